Main-menu enemies always wander toward targets inside a fixed rectangle, x from -22 to 22 and y from -4.5 to 4.5, and that rectangle is written into the code. Menu scenes of a different size or layout can't keep their wanderers on screen. The wander area should be settable per enemy in the inspector. Today's rectangle should stay the default.

RandomizeTarget picks each wander target with two literal ranges: x from Random.Range(-22f, 22f) and y from Random.Range(-4.5f, 4.5f). It then writes the result into targetPos, which a main-menu enemy steers toward. These bounds only fit one menu layout. If a menu camera is narrower or shifted, the enemy drifts toward points off screen, and the only fix today is changing code that every main-menu enemy shares.

I want the two corners of the wander rectangle to be public fields under the existing "Main Menu Settings" header, next to mainMenuEnemy, as wanderAreaMin and wanderAreaMax. A pair of Vector2 values reads naturally in the inspector and matches how the literals already pair up. Their initializers are (-22, -4.5) and (22, 4.5), so existing prefabs and enemies created with AddComponent<TeleportEnemy>() keep exactly today's behaviour. I considered a centre-plus-extents pair instead. Corners map one to one onto the current literals, though, and they can be set by reading world positions off the scene.

To be forgiving when a designer enters the corners the wrong way round, I pass Mathf.Min and Mathf.Max of each axis into Random.Range. The rectangle is then the same whichever corner is called min. A zero-width axis, where min.x equals max.x, simply pins that coordinate, and that is a reasonable result. The comment above the ranges currently names the fixed numbers. It has to describe the configurable area instead. Nothing else reads these bounds. The retargeting timer and targetUpdateRate are unaffected.

Take an example with the default fields. A roll gives x in [-22, 22] and y in [-4.5, 4.5], the same as now. With wanderAreaMin (-10, -3) and wanderAreaMax (10, 3), today's code still sends targets as far out as x = 22. The new code keeps every target within x in [-10, 10] and y in [-3, 3]. Swapping those two corners gives the same ranges. A test should pin down three things: the defaults reproduce the old ranges, targets never leave a custom rectangle, and reversed corners behave the same as ordered ones.

@@ -13,6 +13,10 @@
 {
    [Header("Main Menu Settings")]
     public bool mainMenuEnemy;
+    // Opposite corners of the rectangle a main-menu enemy picks wander targets from, in world
+    // units. The defaults match the original menu layout.
+    public Vector2 wanderAreaMin = new Vector2(-22f, -4.5f);
+    public Vector2 wanderAreaMax = new Vector2(22f, 4.5f);
     private float targetUpdateRate;
 
     [Header("Special Settings")]
@@ -119,9 +123,15 @@
 
    void RandomizeTarget()
     {
-        // Picks a random wander target with x in [-22, 22] and y in [-4.5, 4.5].
-        float randX = Random.Range(-22f, 22f);
-        float randY = Random.Range(-4.5f, 4.5f);
+        // Picks a random wander target inside the rectangle spanned by wanderAreaMin and
+        // wanderAreaMax. The corners may be given in either order; with the defaults x lies in
+        // [-22, 22] and y in [-4.5, 4.5].
+        float minX = Mathf.Min(wanderAreaMin.x, wanderAreaMax.x);
+        float maxX = Mathf.Max(wanderAreaMin.x, wanderAreaMax.x);
+        float minY = Mathf.Min(wanderAreaMin.y, wanderAreaMax.y);
+        float maxY = Mathf.Max(wanderAreaMin.y, wanderAreaMax.y);
+        float randX = Random.Range(minX, maxX);
+        float randY = Random.Range(minY, maxY);
         targetPos = new Vector3(randX, randY, 0);
         targetUpdateRate = Random.Range(1f, 3f);
     }
